The test model helper builds every element it writes by hand, and the same pieces keep coming back. Each of Object, Option and Property creates an element keyed by one attribute. Option and Property each write the Value attribute their own way, and only Property makes it culture-invariant. The HOST_MODEL_PATH variable name and the model file name are literals scattered through the class. The helper should keep producing exactly the same model.xml and environment setup as today, with each of these facts stated once, so the format and variable cannot drift apart between methods.

The class writes a model folder and points the host at it. Several facts about that contract sit as literals in more than one place. The variable name "HOST_MODEL_PATH" is set in the constructor and cleared in Dispose as two separate string literals, so a typo in one would leave the variable set after a test, or never set, and the compiler would not catch it. The file name "model.xml" is a literal inside the FileName getter. It is only used there, but it is part of the same stub contract the class summary describes, and a named constant next to the variable makes that contract readable in one spot.

The element builders repeat themselves more. Object builds `new XElement(kind, new XAttribute("Guid", guid), content)`. Option builds `new XElement("AdvancedOption", new XAttribute("Name", name), new XAttribute("Value", value))`. Property builds `new XElement(element, new XAttribute("Name", name), new XAttribute("Type", type), new XAttribute("Value", Convert.ToString(value, CultureInfo.InvariantCulture)))`. All three are the same shape: an element name, one identifying attribute, then more content. The Value attribute is written twice, once with the invariant conversion and once without. For Option's string argument the result is the same today, but the next builder that copies Option as a template could easily write a double with the current culture.

I want one private helper for "element with a key attribute and more content", and one for "the Value attribute, culture-invariant". Object, Option and Property then become one-line calls. Property keeps its type choice, the nested test for double, then int, then string, because that rule belongs to properties alone and moving it anywhere else would hide it. I do not merge UserProperty and ReportProperty into anything else. They are public, other test classes call them by name, and they are already one-liners over Property.

I considered giving the helper a fixed "Name" key and leaving Object alone, since only Object uses "Guid". But then the one builder most tests use stays the odd one out. Passing the key name costs one argument and covers all three. I also considered building the root Model element through the helper. It carries two attributes rather than one key and is built only once, so forcing it through would add indirection without removing anything.

The attribute order must not change, because tests read the written file back and some may compare or parse it. Object gives Guid first, then the caller's content. Option gives Name, then Value. Property gives Name, Type, then Value. The helper puts the key attribute first and appends the rest in the order given, so all three orders hold. Object passes its `params object[] content` straight on as the helper's params array, and XElement flattens nested content as before. Callers that pass a mix of attributes and child elements, such as an assembly with a MainPart attribute and nested beams, get the same tree.

For example, Option("XS_MACRO_DIRECTORY", "m1;m2") gives `<AdvancedOption Name="XS_MACRO_DIRECTORY" Value="m1;m2" />` now, and the same element afterwards. Convert.ToString of a string with any provider returns that string unchanged. UserProperty("A", 1.5) gives Name="A", Type="double", Value="1.5" both before and after, because the invariant conversion moves into the shared helper unchanged. UserProperty("GUID", "Copied-Model-Id") gives Type="string" and the text as is.

On edge cases, a null guid or name still throws from the XAttribute constructor as it does now. A null Option value no longer throws, because Convert.ToString(null object) yields an empty string and XAttribute accepts it as Value="". Dispose still clears the variable before deleting the folder, in that order. The constructor still saves the file before setting the variable.

There is nothing to change in the other test classes. They use only the public members Folder, FileName, Read, Object, UserProperty, ReportProperty and Option, and none of those signatures change. The existing suites that write models and read them back, such as the export job tests that reload the host file with Read and save it to FileName, are the check that the output is byte-for-byte the same kind of document. If anything, a small test could pin that a double user property is written as "1.5" regardless of the current culture, since that guarantee now lives in one place.

@@ -11,6 +11,12 @@
     /// </summary>
     internal sealed class TestModel : IDisposable
     {
+        /// <summary>The variable that points the host at the model folder.</summary>
+        private const string PathVariable = "HOST_MODEL_PATH";
+
+        /// <summary>Name of the model file inside the folder.</summary>
+        private const string ModelFile = "model.xml";
+
         public readonly string Folder;
 
         /// <param name="content">Children of the Model element: objects, AdvancedOption, View, Selection, ProjectInfo.</param>
@@ -19,12 +25,12 @@
             Folder = Path.Combine(Path.GetTempPath(), "BIMReviewTest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             new XDocument(new XElement("Model", new XAttribute("Name", "TestModel"), new XAttribute("Version", "2016i"), content)).Save(FileName);
-            Environment.SetEnvironmentVariable("HOST_MODEL_PATH", Folder);
+            Environment.SetEnvironmentVariable(PathVariable, Folder);
         }
 
         public string FileName
         {
-            get { return Path.Combine(Folder, "model.xml"); }
+            get { return Path.Combine(Folder, ModelFile); }
         }
 
         /// <summary>The model file as it is now (to check what was written back).</summary>
@@ -36,7 +42,7 @@
         /// <summary>An object element, e.g. Object("Beam", guid, new XAttribute("Profile", "HEA300"), UserProperty("A", 1)).</summary>
         public static XElement Object(string kind, string guid, params object[] content)
         {
-            return new XElement(kind, new XAttribute("Guid", guid), content);
+            return Element(kind, "Guid", guid, content);
         }
 
         /// <summary>A user property typed by the value (string, double or int).</summary>
@@ -52,19 +58,30 @@
 
         public static XElement Option(string name, string value)
         {
-            return new XElement("AdvancedOption", new XAttribute("Name", name), new XAttribute("Value", value));
+            return Element("AdvancedOption", "Name", name, ValueAttribute(value));
         }
 
         private static XElement Property(string element, string name, object value)
         {
             string type = value is double ? "double" : value is int ? "int" : "string";
-            return new XElement(element, new XAttribute("Name", name), new XAttribute("Type", type),
-                new XAttribute("Value", Convert.ToString(value, CultureInfo.InvariantCulture)));
+            return Element(element, "Name", name, new XAttribute("Type", type), ValueAttribute(value));
+        }
+
+        /// <summary>An element keyed by one attribute (Guid or Name), followed by the rest of its content.</summary>
+        private static XElement Element(string element, string key, string keyValue, params object[] content)
+        {
+            return new XElement(element, new XAttribute(key, keyValue), content);
+        }
+
+        /// <summary>The Value attribute, written culture-invariant so 0.5 never becomes "0,5".</summary>
+        private static XAttribute ValueAttribute(object value)
+        {
+            return new XAttribute("Value", Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("HOST_MODEL_PATH", null);
+            Environment.SetEnvironmentVariable(PathVariable, null);
             Directory.Delete(Folder, true);
         }
     }
